Teachers patrolling the square around the safe zone never stop. The moment one gets within reach of a corner it swings straight round and heads for the next one. This looks mechanical, and it gives players no predictable window when a teacher is standing still. We want an optional pause at each corner, of a random length within a range set per teacher. During the pause the teacher should stand on the idle frame and turn smoothly towards the next corner before walking on. With no range set, teachers should behave exactly as they do now.

Today `Move` does everything in one pass while `m_IsMoving` is set. It steps the transform towards `m_Target` at `m_Speed` units per second and snaps the facing with `LookAt(m_Target)`. As soon as `IsAtTarget` reports the teacher is under 2 units from the corner, it replaces `m_Target` with the next corner from `CreateRandomTarget`. The following frame already walks and faces the new way, so the teacher never stands still. `HandleAnimation` only drops back to the first frame when `m_IsMoving` is false, so the walk cycle never pauses during a patrol either.

The only way to make a teacher stand still today is to clear `m_IsMoving` from outside. That stops the whole patrol, and something else would have to track corners and timers to start it again. The natural owner of "stand at the corner for a bit" is the patrol itself, at the point where it notices arrival and picks the next target. So I want a timer set at that moment, which `Move` counts down before taking any steps.

The range comes from two public floats, `m_MinCornerWait` and `m_MaxCornerWait`, in seconds. On every arrival a fresh length is drawn with `Random.Range`, in the same way `Start` already draws `m_Speed`. Both default to 0. The float overload of `Random.Range(0, 0)` returns 0, so the timer stays at 0 and nothing waits. Teachers built in code currently only get `m_IsMoving` and `m_Materials` assigned, so they keep their present behaviour unless someone sets a range.

The remaining time lives in a private `m_WaitTimer`. A small read-only `IsWaiting` property reports whether it is above 0. The property lets the animation code and any outside script ask the same question without touching the timer.

`Move` still clears the rigidbody velocity first, because that happens before the `m_IsMoving` check. Inside the check, a waiting teacher only counts the timer down by `Time.deltaTime`, turns, and returns. The step, the `LookAt` and the arrival test are skipped. That matters: if the arrival test ran while standing on the corner, it would keep advancing `m_Pos` and skip corners. The timer is only counted down while `m_IsMoving` is set, so an outside pause freezes a corner wait rather than letting it run out unseen. `Start` resets the timer to 0 next to its reset of `m_Pos`, so a teacher never begins its life waiting.

Snapping to the next corner at the start of a pause would look as abrupt as today. Instead, while waiting, the teacher rotates towards the new target with `Quaternion.RotateTowards`, at `m_TurnSpeed` degrees per second (default 180). The wanted rotation is `Quaternion.LookRotation` of the direction to `m_Target`, with y zeroed. `CreateRandomTarget` already gives the target the teacher's own height, so this matches what `LookAt` produces while walking. If the pause ends before the turn completes, the `LookAt` on the first walking frame snaps the rest, which is no worse than today. If the direction is nearly zero, the turn is skipped so `LookRotation` is never handed a zero vector.

Values typed into the inspector could be nonsensical, such as a negative minimum or a maximum below the minimum. An `OnValidate` clamps these for editor use. Fields set from code never pass through `OnValidate`, so the helper that draws the pause length clamps again on its own. It uses a minimum of at least 0 and a maximum of at least that minimum, so the draw always has a sane range.

`HandleAnimation` should treat a pause like standing still. Its early branch now fires when `!m_IsMoving || IsWaiting`, setting the texture offset back to (0, 0) and returning before `m_AnimTimer` advances. The walk cycle restarts from the first frame when the teacher moves off again. For a teacher with `m_IsMoving` false, that branch does exactly what it did before.

Here is an example with the safe zone at (100, 0, 100). The teacher arrives within 2 units of (70, y, 70) while heading for the down-left corner. Under the present lines, that frame sets `m_Target` to (70, y, 130), and the very next frame it is already stepping towards it and cycling frames.

With `m_MinCornerWait` 1 and `m_MaxCornerWait` 3, the same frame sets the target to (70, y, 130) and a wait of, say, 2.1 seconds. For those 2.1 seconds it stays on the corner on frame 0, turning towards +z at up to 180 degrees a second, so it is fully turned well before the pause ends. Then it walks on as before. With both values left at 0, the wait drawn is 0 and the frame-by-frame result is identical to today.

The header comment says movement happens only while `m_IsMoving` is set and describes corner-taking. It gains a sentence about the optional pause and its zero defaults, and the new fields get summaries in the same style as `m_Pos`.

A test should pin down three things. First, with default values a teacher never reports `IsWaiting` and its texture offset keeps advancing. Second, with a fixed range such as 0.5 to 0.5, a teacher on reaching a corner reports `IsWaiting`, does not change position, holds offset x at 0, and still moves on to the next corner in the original order after roughly half a second. Third, a maximum set below the minimum yields a wait equal to the minimum rather than an error.

@@ -2,7 +2,9 @@
  * Walks a character around a fixed square centred on the object tagged SafeZone, visiting its four
  * corners in order, and plays a four-frame walk cycle by shifting the texture offset. Movement
  * happens only while m_IsMoving is set, moves the transform directly at a random speed of 40 to
- * 79, and takes the next corner once within 2 units of the current one.
+ * 79, and takes the next corner once within 2 units of the current one. On reaching a corner it can
+ * pause for a random time between m_MinCornerWait and m_MaxCornerWait seconds, standing on the
+ * first frame and turning towards the next corner; both default to 0, which keeps it walking on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
     public int m_Pos = 0; // 0 = Down-left, 1 = Up-Left, 2 = Up-Right, 3 = Down-Right
     public int m_Speed = 50;
 
+    /// <summary>
+    /// Shortest and longest pause, in seconds, at each corner before walking on. A random length in
+    /// this range is picked on every arrival; with both at 0 the teacher never stops.
+    /// </summary>
+    public float m_MinCornerWait = 0.0f;
+    public float m_MaxCornerWait = 0.0f;
+
+    /// <summary>
+    /// Degrees per second the teacher turns towards the next corner while pausing.
+    /// </summary>
+    public float m_TurnSpeed = 180.0f;
+
+    float m_WaitTimer = 0.0f;
+
+    /// <summary>
+    /// True while the teacher is standing at a corner, waiting to walk on.
+    /// </summary>
+    public bool IsWaiting {
+        get { return m_WaitTimer > 0.0f; }
+    }
+
     float m_AnimTimer;
     float m_TimePerFrame = 0.2f;
 
@@ -29,10 +52,18 @@
         int t_Material = Random.Range(0, m_Materials.Count);
         this.gameObject.GetComponent<MeshRenderer>().material = m_Materials[t_Material];
         m_Pos = 0;
+        m_WaitTimer = 0.0f;
         m_Target = CreateRandomTarget();
 	}
 
     void OnDestroy() {
+    }
+
+    void OnValidate() {
+        // Keeps the pause range and turn speed usable when edited in the inspector.
+        m_MinCornerWait = Mathf.Max(0.0f, m_MinCornerWait);
+        m_MaxCornerWait = Mathf.Max(m_MinCornerWait, m_MaxCornerWait);
+        m_TurnSpeed = Mathf.Max(0.0f, m_TurnSpeed);
     }
 
 	// Update is called once per frame
@@ -46,6 +77,14 @@
         // moved by hand.
         this.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
         if (m_IsMoving) {
+            // While pausing at a corner the teacher only turns; the arrival check must not run
+            // again or it would skip corners.
+            if (IsWaiting) {
+                m_WaitTimer -= Time.deltaTime;
+                TurnTowardsTarget();
+                return;
+            }
+
             Vector3 t_MoveVector;
 
             Vector3 _VectorDiff = m_Target - this.transform.position;
@@ -57,8 +96,27 @@
 
             if (IsAtTarget()) {
                 m_Target = CreateRandomTarget();
+                m_WaitTimer = PickCornerWait();
             }
         }
+    }
+
+    private float PickCornerWait() {
+        // Fields set from code skip OnValidate, so the range is made sane here as well.
+        float t_Min = Mathf.Max(0.0f, m_MinCornerWait);
+        float t_Max = Mathf.Max(t_Min, m_MaxCornerWait);
+        return Random.Range(t_Min, t_Max);
+    }
+
+    private void TurnTowardsTarget() {
+        Vector3 t_Direction = m_Target - this.transform.position;
+        t_Direction.y = 0.0f;
+        if (t_Direction.sqrMagnitude < 0.0001f) {
+            return;
+        }
+
+        Quaternion t_Wanted = Quaternion.LookRotation(t_Direction);
+        this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, t_Wanted, m_TurnSpeed * Time.deltaTime);
     }
 
     private bool IsAtTarget() {
@@ -98,7 +156,8 @@
     }
 
     void HandleAnimation() {
-        if (!m_IsMoving) {
+        // Standing still, whether stopped or pausing at a corner, shows the first frame.
+        if (!m_IsMoving || IsWaiting) {
             renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
             return;
         }
